When the inner Web API pipeline fails, the response handler does nothing useful. A faulted or canceled request reaches the continuation, which rethrows. The host then answers without the CORS, cache and connection headers, and the connection slot captured for that request is never flagged for closing. The same happens when a controller returns content without a content type, because forcing XML then throws. Failures should still come back as a proper error response carrying the usual headers. Their slot must still be marked closed, and the reason should be logged. The slot index should also be captured plainly, without the scratch-response workaround.

Right now `SendAsync` builds a throwaway `HttpResponseMessage` just to park `Program.iisSocPtr` in a "SocID" header. Inside the `ContinueWith` lambda it reads that back with `Convert.ToInt32(...First())` and then overwrites the outer `response` variable with `task.Result`. The intent, per the comment, is to use the slot value from entry time. A lambda closing over a local captured before `base.SendAsync` gives exactly that. A header round trip through a string on an object that is thrown away adds nothing. I capture `Convert.ToInt32(Program.iisSocPtr)` into a local. Using `Convert.ToInt32` keeps the same numeric conversion the old string round trip ended in, whatever integral type the field probably has.

The bigger gap is what happens when the inner task does not complete normally. `ContinueWith` with no options runs for faulted and canceled antecedents as well. The first thing the lambda does with the task is `task.Result`, which throws an `AggregateException` in both cases. Everything after it is skipped: the Access-Control-Allow-Origin header, CACHE-CONTROL, CONNECTION: close, the write to `Program.closeIIScon[iisSocPtr]`, and both log lines. The continuation task faults and the host produces its own error reply. That reply lacks the allowed-origin header, so a browser caller cannot even read it. The connection slot is also left unflagged. Take entry value 3 and an inner handler that throws. Today `closeIIScon[3]` is never set and nothing is logged. With the change, the lambda sees `task.IsFaulted` and builds a 500 response. The new response passes through the same header code, and `closeIIScon[3]` becomes true.

I could instead keep `task.Result` and wrap the whole body in try/finally, only to set the close flag. That would still leave the client with a bare host error and no CORS header. Turning the failure into a real `HttpResponseMessage` lets the existing header, close-flag and logging code run unchanged on it. A small private static helper builds that response. It picks `InternalServerError` for a fault and `ServiceUnavailable` for a cancellation, sets `RequestMessage`, and logs what happened through `WriteLog.CreateLog`. For a fault it logs the base exception's message. Reading `task.Exception` also marks the exception as observed. The error response has no content, so the existing `response.Content != null` check simply skips the XML content-type step for it. Exception text stays in the log rather than in the body.

The second way the continuation itself faults is in the content-type step. It assigns `MediaType` and `CharSet` on `response.Content.Headers.ContentType` without checking that it exists. `StringContent` and object content set one, but a `ByteArrayContent` or `StreamContent` returned from a controller has a null `ContentType`, so that line throws. This is the same failure mode, with slot and headers lost, caused by this handler rather than the inner ones. Since the handler's job is to force text/xml, I create a `MediaTypeHeaderValue("text/xml")` when none is present and then apply the existing assignments. For a response whose content already has a content type, the behaviour is identical to today.

Callers notice one difference. A request whose inner pipeline faulted or was canceled used to produce a faulted task. It now produces a completed task holding a 500 or 503 response that carries the usual headers. Successful requests are unchanged: same headers in the same order, same LOCATION logic, same close flag, same two log lines. The registration in the service startup only constructs the handler, so it needs nothing new. `HttpStatusCode` needs `using System.Net`, which I add. The scratch-response comment goes away, and the comment on the captured local describes the new capture.

There are some edge cases. If `base.SendAsync` throws synchronously rather than returning a faulted task, nothing here runs, as before. That is not a path Web API normally takes. Cancellation is probably a client disconnect, so the 503 may never be read. The point of handling it is that the slot still gets flagged.

A test should chain this handler in front of a stub inner handler. When the stub throws, the result should be a 500 with Access-Control-Allow-Origin, CACHE-CONTROL and CONNECTION headers, and `closeIIScon` should be true at the entry-time index even if `Program.iisSocPtr` changes before the stub completes. When the stub returns a canceled task, the result should be a 503. When the stub returns a `ByteArrayContent`, the content type should come out as text/xml with charset utf-8.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace FM220_SDK_service
@@ -18,18 +19,16 @@
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var response = new HttpResponseMessage();
-            // The slot index is parked in a header on a scratch response, so the continuation uses
-            // the value Program.iisSocPtr had when SendAsync was entered rather than whatever it
-            // holds once the inner handlers complete.
-            response.Headers.Add("SocID", Program.iisSocPtr.ToString());
-            
+            // The slot index is captured when SendAsync is entered, so the continuation uses the
+            // value Program.iisSocPtr had then rather than whatever it holds once the inner
+            // handlers complete.
+            int iisSocPtr = Convert.ToInt32(Program.iisSocPtr);
+
             return base.SendAsync(request, cancellationToken).ContinueWith(task =>
             {
-                int iisSocPtr = Convert.ToInt32(response.Headers.GetValues("SocID").First());
-                // The scratch response is discarded here for the real one; task.Result rethrows if
-                // the inner pipeline faulted.
-                response = task.Result;
+                // A faulted or canceled inner pipeline is turned into an error response instead of
+                // rethrowing, so it still gets the headers below and its slot is still marked closed.
+                HttpResponseMessage response = (task.IsFaulted || task.IsCanceled) ? BuildFailureResponse(request, task) : task.Result;
 
                 response.Headers.Add("Access-Control-Allow-Origin", Program.allowedOrigin);
                 response.Headers.Add("CACHE-CONTROL", "no-cache");
@@ -50,6 +49,10 @@
                 Program.closeIIScon[iisSocPtr] = true;
                 if (response.Content != null)
                 {
+                    if (response.Content.Headers.ContentType == null)
+                    {
+                        response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
+                    }
                     response.Content.Headers.ContentType.MediaType = "text/xml";
                     response.Content.Headers.ContentType.CharSet = "utf-8";
                 }
@@ -58,5 +61,23 @@
                 return response;
             });
         }
+
+        // Builds the response returned when the inner pipeline faulted or was canceled, and logs
+        // the reason. It carries no content; the caller adds the usual headers to it.
+        private static HttpResponseMessage BuildFailureResponse(HttpRequestMessage request, Task<HttpResponseMessage> task)
+        {
+            HttpStatusCode status = task.IsCanceled ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.InternalServerError;
+            if (task.IsFaulted)
+            {
+                WriteLog.CreateLog("Request pipeline failed :- " + request.Method + " URI:-" + request.RequestUri + " Error:- " + task.Exception.GetBaseException().Message);
+            }
+            else
+            {
+                WriteLog.CreateLog("Request pipeline canceled :- " + request.Method + " URI:-" + request.RequestUri);
+            }
+            HttpResponseMessage response = new HttpResponseMessage(status);
+            response.RequestMessage = request;
+            return response;
+        }
     }
 }
